The downlink SPS configuration sent through the network emulator always carries an empty N1_PUCCH_AN_PersistentList, because this step offers no way to supply one. Tests that need particular persistent PUCCH resources for downlink SPS feedback cannot set them. Please make the list a setting of this step: up to four values, each from 0 to 2047, with anything else refused when it is assigned. Changing only the list should count as a pending downlink change. The default stays empty. The protocol tester command must stay as it is, but the log should say when a configured list is not sent there.

The downlink block in Commit builds a CSPSDLConfig, fills DLInterval and numofConfSPS_Processes from the step's own fields, and then assigns new Int16[0] to N1_PUCCH_AN_PersistentList. The comment above that assignment says outright that no property fills it. The emulator interface therefore already has a slot for this list, and the only thing missing is a way for a test author to put something in it.

The need is concrete. In LTE the list holds the PUCCH resource indices a device uses for its acknowledgements of persistently scheduled downlink data. A test that wants resources 100 and 101 has nowhere to state them today: whatever it sets on this step, the object passed to ConfigureSPSDLConfig has a list of length 0. With the new setting holding 100 and 101, the same call receives a two-element list with those values.

I model it as a public property beside DLSPSInterval, since both values end up in the same configuration object. The type is Int16[], which is exactly what the present assignment hands over, so no conversion is needed. A comma-separated string would be easier to type into an editor, but it would need a parser and a second kind of error, and nothing in the downlink block suggests that format.

The list needs its own dirty flag. The block only runs when the interval flag or the process-count flag is raised, so without a third flag a change to the list alone could sit unsent. I add the flag to that condition, clear it with the other two, and include it in SetDirtyBits so that a forced resend covers it. The block is probably still subject to the SPS mode flag, as the rest of the emulator route appears to be; I leave that gate alone and mention it in the property's comment.

An array brings a trap that the scalar settings do not have. If the getter returned the stored array, a caller could write to element 0 and change the value without going through the setter, so no flag would be raised. If the setter kept the caller's array, a later reuse of that array would cause the same trouble from the other side. I copy in both directions. To change the list a caller assigns a whole new one, and the setter always sees it.

The neighbouring interval setter stores whatever it is given, but its type is an enum that already narrows the choices. A raw array of shorts does not, so I check it on assignment. The LTE RRC definition allows at most four entries, each from 0 to 2047. A list of five entries, or one containing 2048 or -1, raises a DLSException from the setter. Failing there points at the line that made the mistake, whereas letting it through would leave the emulator to object, or not, much later.

The order inside the setter matters too. The checks run on the private copy before the flag is raised or the field replaced, so a refused list leaves both the previous value and its pending state untouched. Assigning null is treated as asking for no entries. That keeps a simple way to go back to the default, and it still raises the flag, so an empty list is sent on the next downlink configuration.

Stored objects deserve some care. The file already relies on binary-style serialization attributes, so instances of this step may well have been saved somewhere. New fields without any marking could make older saved data fail to load. I mark both the list and its flag with OptionalField, which is why System.Runtime.Serialization is imported. Data saved earlier then gives a null list and a lowered flag, and the getter turns null into an empty array, so Commit sends what it sends now.

The protocol tester route is a separate matter. It sends a text command, and I have no basis for inventing a field name that the tester would understand, so the command keeps its present content and the new flag does not trigger it. Dropping a configured list without a word would be unkind, though, so a trace line says that the list is not sent whenever it has entries. I also correct the two comments that claim the command carries every parameter, because that stops being true once this setting exists.

Defaults stay neutral. InitializeVars sets the list to an empty array, next to the line that resets m_TwoIntvalCfgEnable to false. A caller that never touches the new property gets a zero-length list in the downlink object, as today. The one visible addition on that path is an extra trace message with the list contents, which are blank in the default case. I put it beside the assignment so that a log shows exactly which values went out.

For the trace I join the values with commas through Array.ConvertAll and an anonymous delegate. Joining a short array directly depends on a newer framework overload, and I do not know which framework version this library targets, so the older form is the safer choice. Commit reads the list through the property rather than the field, which gives it the null handling for free and passes the emulator a copy of its own.

Tests should pin down a few things with a stand-in for the emulator object. The default gives length 0; assigning 100 and 101 gives those two values in that order; and after a successful send, changing only the list while re-raising the mode setting causes another downlink configuration. Boundary cases are 0 and 2047 accepted, -1 and 2048 refused, four entries accepted and five refused with the old list intact. Altering a returned array must not alter the stored one, and the tester command text must be identical with and without a list.

@@ -6,12 +6,14 @@
  * protocol tester, it drives the network emulator's eAirAccess object through separate calls for
  * the RNTI, DL config, UL config, explicit scheduler and activation, and clears only the flags it
  * sends. With a protocol tester, it builds one SCPI SetSPS text command that carries every
- * parameter and checks the returned code.
+ * parameter except the N1 PUCCH persistent list, for which that command has no field, and checks
+ * the returned code.
  */
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using eAirAccessInterfaces;
     using DevelopmentLibraryServices;
     using System.Collections.Generic;
@@ -88,6 +90,21 @@
         /// a UL config or a tester command goes out for another reason.
         /// </summary>
         private bool m_TwoIntvalCfgEnable;
+
+        /// <summary>
+        /// Limits of the LTE RRC n1PUCCH-AN-PersistentList: number of entries and largest value.
+        /// </summary>
+        private const int MaxN1PUCCHEntries = 4;
+        private const short MaxN1PUCCHValue = 2047;
+
+        /// <summary>
+        /// Both fields are optional in serialized data, so objects saved without them still load.
+        /// The list is then null, which the property reports as empty.
+        /// </summary>
+        [OptionalField]
+        private bool m_N1_PUCCH_AN_PersistentList_IsDirty;
+        [OptionalField]
+        private Int16[] m_N1_PUCCH_AN_PersistentList;
 
         /// <summary>
         /// Constructor for this class which passes the eNodeB instance to it.
@@ -126,6 +143,7 @@
             m_UL_SPS_TBSize = 7992;
             m_UL_SPS_Modulation = ModulationTypeEnum.Modulation_QPSK;
             m_TwoIntvalCfgEnable = false;
+            m_N1_PUCCH_AN_PersistentList = new Int16[0];
             // Marks every parameter as pending, including the SPS mode flag, which the emulator
             // route needs raised before it sends anything.
             SetDirtyBits(true);
@@ -164,6 +182,7 @@
             m_SemiPersistSchedIntervalDL_IsDirty = DirtyBitState;
             m_SemiPersistSchedIntervalUL_IsDirty = DirtyBitState;
             m_NumberOfConfSPS_Processes_IsDirty = DirtyBitState;
+            m_N1_PUCCH_AN_PersistentList_IsDirty = DirtyBitState;
             m_ImplicitReleaseAfter_IsDirty = DirtyBitState;
             m_NominalPUSCH_Persistent_IsDirty = DirtyBitState;
             m_DL_SPS_StartRB_IsDirty = DirtyBitState;
@@ -242,10 +261,47 @@
             }
             set
             {
-                // The DL interval and the number of processes travel together in one DL config
-                // object, so changing either one resends both.
+                // The DL interval, the number of processes and the N1 PUCCH persistent list travel
+                // together in one DL config object, so changing any of them resends all three.
                 m_SemiPersistSchedIntervalDL_IsDirty = true;
                 m_SemiPersistSchedIntervalDL = value;
+            }
+        }
+
+        /// <summary>
+        /// PUCCH resource indices for DL SPS feedback: up to 4 values, each from 0 to 2047.
+        /// Empty by default. Only the emulator route sends it, and like the other parameters it
+        /// waits there until SPSMode or SPSModeEnable is set.
+        /// </summary>
+        [Description("N1 PUCCH AN persistent list for DL SPS. Not sent to the protocol tester.")]
+        public Int16[] N1PUCCHANPersistentList
+        {
+            get
+            {
+                // A copy is returned, so the stored list only changes through the setter.
+                if (null == m_N1_PUCCH_AN_PersistentList)
+                {
+                    return new Int16[0];
+                }
+                return (Int16[])m_N1_PUCCH_AN_PersistentList.Clone();
+            }
+            set
+            {
+                // null empties the list. A refused list leaves the value and its flag unchanged.
+                Int16[] newList = (null == value) ? new Int16[0] : (Int16[])value.Clone();
+                if (newList.Length > MaxN1PUCCHEntries)
+                {
+                    throw new DLSException("N1 PUCCH persistent list can hold at most " + MaxN1PUCCHEntries + " values");
+                }
+                foreach (Int16 n1 in newList)
+                {
+                    if (n1 < 0 || n1 > MaxN1PUCCHValue)
+                    {
+                        throw new DLSException("N1 PUCCH persistent value " + n1 + " is outside 0 to " + MaxN1PUCCHValue);
+                    }
+                }
+                m_N1_PUCCH_AN_PersistentList_IsDirty = true;
+                m_N1_PUCCH_AN_PersistentList = newList;
             }
         }
 
@@ -607,10 +663,11 @@
                         #endregion
 
                         #region DLSchedulerConfig
-                        if (m_SemiPersistSchedIntervalDL_IsDirty || m_NumberOfConfSPS_Processes_IsDirty)
+                        if (m_SemiPersistSchedIntervalDL_IsDirty || m_NumberOfConfSPS_Processes_IsDirty || m_N1_PUCCH_AN_PersistentList_IsDirty)
                         {
                             m_SemiPersistSchedIntervalDL_IsDirty = false;
                             m_NumberOfConfSPS_Processes_IsDirty = false;
+                            m_N1_PUCCH_AN_PersistentList_IsDirty = false;
 
                             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "Configure CSPSDL::DLInterval = " + m_SemiPersistSchedIntervalDL);
                             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "Configure CSPSDL::numofConfSPS_Processes = " + m_NumberOfConfSPS_Processes);
@@ -618,9 +675,11 @@
                             CSPSDLConfig spsDLCfgObj = new CSPSDLConfig();
                             spsDLCfgObj.DLInterval = m_SemiPersistSchedIntervalDL;
                             spsDLCfgObj.numofConfSPS_Processes = m_NumberOfConfSPS_Processes;
-                            // An empty N1_PUCCH_AN_PersistentList is sent every time, because no
-                            // property of this class fills it.
-                            spsDLCfgObj.N1_PUCCH_AN_PersistentList = new Int16[0];
+                            // The property never returns null, so an unset list is sent as empty.
+                            Int16[] n1List = N1PUCCHANPersistentList;
+                            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "Configure CSPSDL::N1_PUCCH_AN_PersistentList = " +
+                                string.Join(",", Array.ConvertAll<Int16, string>(n1List, delegate(Int16 n1) { return n1.ToString(); })));
+                            spsDLCfgObj.N1_PUCCH_AN_PersistentList = n1List;
                             eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].ConfigureSPSDLConfig(spsDLCfgObj); 
                         }
                         #endregion
@@ -727,8 +786,15 @@
                         throw new Exception("PT object is null.");
                     }
 
-                    // Any pending parameter triggers a single SetSPS command that carries every
-                    // parameter, because the tester takes them all in one command.
+                    // The SetSPS command has no field for this list, so a configured one is only
+                    // reported in the log.
+                    if (N1PUCCHANPersistentList.Length > 0)
+                    {
+                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "N1_PUCCH_AN_PersistentList is configured but not sent to the protocol tester");
+                    }
+
+                    // Any other pending parameter triggers a single SetSPS command that carries
+                    // all the rest, because the tester takes them all in one command.
                     if (m_DL_SPS_Modulation_IsDirty||m_DL_SPS_NumRB_IsDirty || m_DL_SPS_StartRB_IsDirty || m_DL_SPS_TBSize_IsDirty || m_ImplicitReleaseAfter_IsDirty || m_NominalPUSCH_Persistent_IsDirty || m_NumberOfConfSPS_Processes_IsDirty || m_SemiPersistSchedC_RTNI_IsDirty ||
                         m_SemiPersistSchedIntervalDL_IsDirty || m_SemiPersistSchedIntervalUL_IsDirty || m_UL_SPS_Modulation_IsDirty || m_UL_SPS_NumRB_IsDirty ||
                         m_UL_SPS_StartRB_IsDirty || m_UL_SPS_TBSize_IsDirty)
